Drawing a usable item's icon and its co-op label is written out twice, once for the scaled draw and once for the fixed one. Label offsets, colours, font and the missing-image check are all repeated, so any adjustment has to be made in both places or the label drifts between screens. The co-op naming rule is similarly loose: the prefix and its length are stated separately. Please restructure this so each of these decisions is made once. Nothing on screen may change, and image names, label text and the public members must stay as they are.

Render today branches first on the scale type and then, inside each branch, repeats the same little program: check that Image is not null, draw the icon, check that ImageOverlayText is not empty, draw the label. The only real differences between the branches are which renderer methods are called, whether the icon is placed by its centre or by X and Y directly, and what the trailing arguments are. Everything else is copied, and the copies agree only because someone has kept them in agreement.

The label is where that hurts most. Its position, X - 6 and Y + Image.Height - 16, is typed in both branches, and so are ColorMath.LightYellow, ColorMath.DarkKhaki and FontType.BlackTiny. Only the first copy has a comment saying what the 6 and the 16 mean. Somebody who nudges the label after looking at one kind of screen can easily leave the other kind behind, and the compiler has nothing to say about it.

The constructor has a smaller version of the same looseness. It tests for the literal "CoOp_" and then calls Substring(5), so the prefix and its length are two separate facts that have to match. The same if/else also sets the label text and the co-op flag and mangles the image key along the way, which makes it hard to see that these are three results of a single question: is this a co-op type?

I want Render to read as the sequence it really is: give up if there is no image, draw the icon, draw the label if there is one. Each of the two drawing steps then chooses between the scaled and the fixed renderer call for itself. The branch on scale type appears twice that way, but each time it surrounds one call per side, and the values feeding both calls are worked out above it.

The alternative the code suggests is to keep a single branch on scale type and pull only the numbers out into constants. That fixes the magic numbers but leaves two null checks, two empty-text checks and two lists of colours and font. I could also hide the renderer difference behind delegates or a small strategy type, but for two modes that is more machinery than the problem deserves. Two private methods are enough, and they stay next to Render.

The null check needs care when it becomes an early return. A null Image draws nothing at present in either branch, neither icon nor label, and the early return keeps exactly that. It also has to come before the label is considered, because the label's vertical position reads Image.Height. A definition with a null ImageOverlayText would pass the comparison with the empty string, so the image check must stay first for that reason as well.

I keep testing ImageOverlayText rather than switching to IsCoopItem. The two look interchangeable, but the text comes from Language.Current.GetValue("ItemCoOp"), and a language could in principle supply an empty string. Today that yields no label call at all; testing the flag would turn it into a request to draw empty text. The text is the honest condition, and I say so in a comment on the field, since that is where a reader will wonder what empty means.

Take a co-op item drawn at X = 100, Y = 200 with an image 32 high. Under the present lines the scaled branch centres the icon on 116, 216 and puts the label at 94, 216. The fixed branch draws the icon at 100, 200 and again puts the label at 94, 216. With the new lines the label position is computed once as 100 - 6 and 200 + 32 - 16, giving 94, 216 for both modes, and the icon coordinates are the same as before.

The trailing arguments are the part I must not unify by accident. The scaled text call ends in false, false, while the fixed one ends in false followed by the comparison with CenteredFromLeftWithoutEffectivePositioning. The fixed image call passes that same comparison as its second-to-last argument. These belong to each renderer method, so I leave them in the individual calls and share only position, colours and font.

For the constructor, I ask the co-op question once against a named prefix, store the answer in IsCoopItem, and derive the label text from it. Building the image path moves into a private method that strips the prefix by its own Length. IsCoopItem has to be assigned before that method runs, since it relies on the flag; the order in the constructor makes that so. ImageOverlayText is still set before the image is loaded, as it is now.

As an example, a type named CoOp_Foo with the suffix Red gives a key of Foo after Substring(5), then Foo_Red, and loads Items/Foo_Red with the co-op text as its label. The new lines strip COOP_TYPE_PREFIX.Length characters, which is also 5, and arrive at the same path and the same label. A plain Foo with a null suffix still loads Items/Foo and gets an empty label. The suffix rule itself does not change.

The public surface stays put. Blocks call Render with PossiblyScaled for their embedded item, the level popup reads IsCoopItem, and the level editor palette goes straight to Image, so the signature, the fields and their meanings must all survive. The new constants and methods are private, which also keeps them out of the way of the subclasses. USABLE_ITEM_ICON_SIDE_LENGTH remains public, and the half-side offset for the centred draw is still computed from it.

One detail of typing: I hold the label's vertical position, the colours and the font in var locals. That passes each renderer call a value of the same type it receives now, whatever Image.Height and the ColorMath members are declared as, and avoids introducing a conversion just for the sake of a tidier declaration. The horizontal position is plainly an int, because X is one.

A test for this should use a recording renderer, if UnityRenderer can be substituted, which still has to be checked. It should pin the calls for a co-op and a plain item in the scaled mode, the fixed mode and the CenteredFromLeftWithoutEffectivePositioning mode: which method is called, the coordinates, the final flags, and the icon coming before the label. A definition with a null Image should produce no calls. Separately, the path cases are worth pinning: co-op and plain, each with and without a suffix.

@@ -1,7 +1,8 @@
 /*
  * Base class for usable items. The constructor derives the type data, a co-op overlay label and an
  * icon image from the item type. Render draws that icon either scaled from a centre point or at a
- * fixed position. Subclasses supply the name, tooltip, targeting, use behaviour, serialization and
+ * fixed position, with the overlay label on top where there is one; both modes share one label
+ * layout. Subclasses supply the name, tooltip, targeting, use behaviour, serialization and
  * equality. DeserializeFromString picks a subclass parser from the first comma-separated token.
  * GetIndexInNonCoOpDefinitionList combines that parser with subclass equality to find a
  * definition's position in the non-co-op list.
@@ -11,13 +12,31 @@
 public abstract class UsableItemDefinition
 {
     /// <summary>
-    /// Side of the square icon. Render adds half of it (16) to X and Y for the centred draw.
+    /// Side of the square icon. RenderIcon adds half of it (16) to X and Y for the centred draw.
     /// </summary>
     public const int USABLE_ITEM_ICON_SIDE_LENGTH = 32;
+
+    /// <summary>
+    /// Types whose name starts with this are the co-op variants of the type named by the rest.
+    /// </summary>
+    const string COOP_TYPE_PREFIX = "CoOp_";
+
+    /// <summary>
+    /// How far the overlay label starts to the left of the icon's X.
+    /// </summary>
+    const int OVERLAY_OFFSET_LEFT = 6;
+
+    /// <summary>
+    /// How far the overlay label is placed above the image's bottom edge.
+    /// </summary>
+    const int OVERLAY_OFFSET_FROM_BOTTOM = 16;
 
     public readonly UsableItemType Type;
     public readonly UsableItemTypeData TypeData;
     public readonly GameImage Image;
+    /// <summary>
+    /// Label drawn over the icon. Empty means that no label is drawn.
+    /// </summary>
     public readonly string ImageOverlayText;
     public readonly bool IsCoopItem = false;
 
@@ -31,22 +50,26 @@
 
         TypeData = UsableItemTypeData.TypeDataDictionary[this.Type];
 
+        // GetImagePath relies on IsCoopItem, so the flag has to be set first.
+        IsCoopItem = this.Type.ToString().StartsWith(COOP_TYPE_PREFIX);
+        ImageOverlayText = IsCoopItem ? Language.Current.GetValue("ItemCoOp") : "";
+        Image = Game.Instance.LoadImage(GetImagePath(ResourceKeySuffix), true);
+    }
+
+    /// <summary>
+    /// A type named CoOp_X uses the image Items/X, the same one as the plain X type. Only the
+    /// overlay label tells the two apart.
+    /// </summary>
+    string GetImagePath(string ResourceKeySuffix)
+    {
         string resourceKey = this.Type.ToString();
-        // A type named CoOp_X loads the image Items/X, the same one as the plain X type, and adds
-        // the co-op overlay label on top.
-        if (resourceKey.StartsWith("CoOp_"))
-        {
-            resourceKey = resourceKey.Substring(5); //trim off the coop_-
-            ImageOverlayText = Language.Current.GetValue("ItemCoOp");
-            IsCoopItem = true;
-        }
-        else
-            ImageOverlayText = "";
+        if (IsCoopItem)
+            resourceKey = resourceKey.Substring(COOP_TYPE_PREFIX.Length);
         // A null or empty suffix leaves the key as is; otherwise "Items/X" becomes
         // "Items/X_suffix".
         if (ResourceKeySuffix != null && ResourceKeySuffix != "")
             resourceKey += "_" + ResourceKeySuffix;
-        Image = Game.Instance.LoadImage("Items/" + resourceKey, true);
+        return "Items/" + resourceKey;
     }
 
 
@@ -64,41 +87,61 @@
 
     public void Render(UnityRenderer R, int X, int Y, DrawDarkType DrawDark, DrawScaleType DrawScaleType)
     {
-        // Nothing is drawn when Image is null, on either branch.
+        // Without an image neither the icon nor the label is drawn.
+        if (Image == null)
+            return;
+
+        RenderIcon(R, X, Y, DrawDark, DrawScaleType);
+        if (ImageOverlayText != "")
+            RenderOverlay(R, X, Y, DrawScaleType);
+    }
+
+    /// <summary>
+    /// Draws the icon alone. Image must not be null.
+    /// </summary>
+    void RenderIcon(UnityRenderer R, int X, int Y, DrawDarkType DrawDark, DrawScaleType DrawScaleType)
+    {
+        var iconColor = Block.GetDarkColor(DrawDark, UnityEngine.Color.white);
+
         if (DrawScaleType == DrawScaleType.PossiblyScaled)
         {
-            if (Image != null)
-            {
-                // The half-side offsets turn the top-left X and Y into the centre point that this draw
-                // call takes.
-                R.DrawImageFromCenterPossiblyScaledFromBase(Image,
-                    X + USABLE_ITEM_ICON_SIDE_LENGTH / 2,
-                    Y + USABLE_ITEM_ICON_SIDE_LENGTH / 2,
-                    Block.GetDarkColor(DrawDark, UnityEngine.Color.white),
-                    ShaderType.Normal, 0f);
-                // The overlay is placed 6 units left of X and 16 units above the image's bottom
-                // edge.
-                if (ImageOverlayText != "")
-                    R.DrawRawTextBorderedPossiblyScaledFromBase(ImageOverlayText,
-                        X - 6, Y + Image.Height - 16,
-                        ColorMath.LightYellow, ColorMath.DarkKhaki,
-                        FontType.BlackTiny, false, false);
-            }
+            // The half-side offsets turn the top-left X and Y into the centre point that this draw
+            // call takes.
+            R.DrawImageFromCenterPossiblyScaledFromBase(Image,
+                X + USABLE_ITEM_ICON_SIDE_LENGTH / 2,
+                Y + USABLE_ITEM_ICON_SIDE_LENGTH / 2,
+                iconColor, ShaderType.Normal, 0f);
         }
         else
         {
-            if (Image != null)
-            {
-                R.DrawImage(Image, X, Y, Block.GetDarkColor(DrawDark, UnityEngine.Color.white),
-                    ShaderType.Normal, 0f, false, false,
-                    DrawScaleType == DrawScaleType.CenteredFromLeftWithoutEffectivePositioning, false);
-                if (ImageOverlayText != "")
-                    R.DrawRawTextBordered(ImageOverlayText,
-                        X - 6, Y + Image.Height - 16,
-                        ColorMath.LightYellow, ColorMath.DarkKhaki,
-                        FontType.BlackTiny, false,
-                        DrawScaleType == DrawScaleType.CenteredFromLeftWithoutEffectivePositioning);
-            }
+            R.DrawImage(Image, X, Y, iconColor,
+                ShaderType.Normal, 0f, false, false,
+                DrawScaleType == DrawScaleType.CenteredFromLeftWithoutEffectivePositioning, false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the overlay label for an icon whose top-left corner is X and Y. Image must not be null.
+    /// </summary>
+    void RenderOverlay(UnityRenderer R, int X, int Y, DrawScaleType DrawScaleType)
+    {
+        // Position and look are settled here once, so that both draw calls below agree on them.
+        int overlayX = X - OVERLAY_OFFSET_LEFT;
+        var overlayY = Y + Image.Height - OVERLAY_OFFSET_FROM_BOTTOM;
+        var textColor = ColorMath.LightYellow;
+        var borderColor = ColorMath.DarkKhaki;
+        var font = FontType.BlackTiny;
+
+        if (DrawScaleType == DrawScaleType.PossiblyScaled)
+        {
+            R.DrawRawTextBorderedPossiblyScaledFromBase(ImageOverlayText,
+                overlayX, overlayY, textColor, borderColor, font, false, false);
+        }
+        else
+        {
+            R.DrawRawTextBordered(ImageOverlayText,
+                overlayX, overlayY, textColor, borderColor, font, false,
+                DrawScaleType == DrawScaleType.CenteredFromLeftWithoutEffectivePositioning);
         }
     }
 
